Preview parsing for the 小红书 backend only looks at the first document. The printer's `responses` array carries one entry per document, but only the first entry's `urls` are used. A multi-document print job therefore shows only the first document's preview pages.

An empty `responses` array, or a first entry that is not an object, makes parsing throw instead of producing a preview.

Previews should include the pages of every document, in document order. Entries that carry no URLs should simply contribute nothing rather than breaking the whole preview.

Today `ParsePreview` reads `cmd` and `responses` as strings and skips the message unless `cmd` is `print` and `responses` is non-blank. It then takes `taskID` and `status`, defaulting a missing status to `success`. For the URLs it evaluates `JArray.Parse(responses)?[0]?["urls"]?.ToArray()` and falls back to `Array.Empty<JToken>()`. Everything therefore hangs off index 0 of the parsed array. The summary comment states this outright: the preview URLs come from the urls array of its first element.

The problem is the fixed index. `responses` is an array because a print task can hold several documents. `ParsePrintRequest` in the same class counts `task.documents`, so multi-document tasks are clearly expected. With two documents, the second document's preview pages never reach the `PreviewResponse`. The user sees a preview that looks complete but covers only part of the job.

The null-conditional operators in that expression also suggest more safety than they give. `JArray.Parse` never returns null. Indexing an empty `JArray` with `[0]` throws an out-of-range exception rather than yielding null. So a `responses` of `[]` passes the blank check, since the text is two characters, and then throws.

Likewise, `?.` only guards against a null reference, not against a JSON null token. If the first element is `null` or a string, `["urls"]` is applied to a `JValue`, and Newtonsoft throws because a value has no children. In both cases a malformed-but-plausible message turns into an exception instead of an empty preview.

I want to walk every element of the parsed array and concatenate the `urls` arrays in order. I also want anything that is not an object, or that has no `urls` array, to be ignored. I'll put that walk in a small private static helper next to the other parse methods. It takes the parsed `JArray` and returns a `JToken[]`, so the assignment to `PreviewUrl` keeps exactly the element type it has now.

`ParsePreview` keeps its structure: the skip test, the `taskID` and `status` handling, and the `JArray.Parse(responses)` call all stay as they are. Only the URL extraction is swapped. I considered patching the single expression with a count check. That would fix the empty-array throw but still drop every document after the first, which is the real gap.

I also considered `SelectMany` over the array. A plain loop with `is JObject` and `is JArray` pattern checks reads more clearly in this file's style. It also makes the skipping rules explicit.

On edge cases, `responses` of `[]` now gives an empty URL array instead of throwing. The same holds for `[null]` or `["x"]`, because non-object entries are skipped. An entry whose `urls` is missing, null or not an array contributes nothing. For a string that already matches today's behaviour, since enumerating a `JValue` yields no children. One behaviour does change: today a `urls` that happens to be an object would be enumerated into its properties, and now it contributes nothing. That seems more correct for a list of page URLs.

Malformed JSON text in `responses` still throws from `JArray.Parse`, exactly as now. Swallowing that would be a separate decision about error reporting that this task does not ask for. The skip rules and the status default are untouched, and the summary comment has to change because "first element" is no longer true.

Take a message with `cmd` of `print` and `responses` of `[{"urls":["a1","a2"]},{"urls":["b1"]}]`. At present `PreviewUrl` holds two tokens, `a1` and `a2`. After the change it holds three, `a1`, `a2` and `b1`, in that order.

The same message with `responses` of `[]` currently throws from the `[0]` index. After the change it returns a `PreviewResponse` with the task ID, status `success` and an empty `PreviewUrl`. A message like `[{"urls":["a1"]},{}]` gives `a1` both before and after.

A test should pin down those three cases: concatenation order across documents, the empty array, and a null or non-object entry mixed with real ones. It should also check that a non-print `cmd` or blank `responses` still produces the skip response.

@@ -22,9 +22,11 @@
 
 
         /// <summary>
-        /// responses is itself JSON text holding an array, and the preview URLs come from the urls
-        /// array of its first element. A message whose cmd is not print, or whose responses is
-        /// blank, is skipped. A missing status counts as success.
+        /// responses is itself JSON text holding an array with one element per document, and the
+        /// preview URLs are the urls arrays of every element joined in document order. Elements
+        /// that are not objects or carry no urls array contribute nothing, so an empty array gives
+        /// no URLs. A message whose cmd is not print, or whose responses is blank, is skipped.
+        /// A missing status counts as success.
         /// </summary>
         protected override PreviewResponse ParsePreview(JObject data) {
             var cmd = data["cmd"]?.ToString() ?? string.Empty;
@@ -32,12 +34,27 @@
             if (!"print".Equals(cmd) || string.IsNullOrWhiteSpace(responses)) return PreviewResponse.SkipResponse();
             var taskID = data["taskID"]?.ToString();
             var status = data["status"]?.ToString() ?? "success";
-            var previewUrl = JArray.Parse(responses)?[0]?["urls"]?.ToArray() ?? Array.Empty<JToken>();
+            var previewUrl = CollectPreviewUrls(JArray.Parse(responses));
             return new PreviewResponse() {
                 TaskID = taskID,
                 Status = status,
                 PreviewUrl = previewUrl
             };
+        }
+
+        /// <summary>
+        /// Joins the urls arrays of every document entry, keeping document order.
+        /// </summary>
+        private static JToken[] CollectPreviewUrls(JArray documents) {
+            if (documents == null) return Array.Empty<JToken>();
+            var urls = new List<JToken>();
+            foreach (var document in documents) {
+                if (document is not JObject documentObj) continue;
+                if (documentObj["urls"] is JArray documentUrls) {
+                    urls.AddRange(documentUrls);
+                }
+            }
+            return urls.ToArray();
         }
 
         protected override PrintRequest ParsePrintRequest(JToken data) {
